The async job popup tells the user very little about how far along it is. The bar gains a fixed-width piece for each job that starts, so two jobs never fill it, eight run past its end, and nothing separates a finished job from a running one. The per-job text with a start time is built but never reaches the screen, and no job is ever reported as finished. The popup should show how many jobs there are, which are waiting, running or done, and a short history of recent jobs with how long each took. Job order and the success and failure results must stay the same.

The popup runs its jobs in a loop and, before each one, awaits UpdateText and AddProgressText through the sync system. After the job's task completes, the loop simply moves on. Nothing there tells the screen that the job has ended, although a method for exactly that, FinishProgressText, already exists. The last state the user sees for any job is that it has started.

The text side is half built as well. AddProgressText creates a TextBlock with the job name and a time stamp, stores it in currentProgressText and adds it to no panel. Only the bar segment is handed to a parent. So the label never shows, and even if FinishProgressText were called as it stands, it would append its text to a control outside the screen tree. Calling the method is therefore not enough; the text needs somewhere to appear.

The bar has a different fault. Each segment is 0.2 wide and the strip puts 0.01 between children, and neither figure knows how many jobs there are. If those values are fractions of the strip, as the 0 to 1 numbers suggest, two jobs end at 0.41 and the bar looks less than half full when everything is over. Eight jobs need 1.67, so the later segments land outside the strip.

I want the bar to carry the total, so all segments are laid out before the first job starts, in a pending colour. A segment then turns to the existing dark blue when its job starts and to green when it ends. The alternative is to keep adding segments at start time with a corrected width, but then the user has to judge the remaining work from empty space. With every slot present from the beginning, the count can be read directly.

The width follows from the job count. Each job gets an equal slot, the gap is a fifth of the slot but never more than the present 0.01, and the segments share what is left. Two jobs get 0.495 each with one gap of 0.01, which adds up to 1. Eight jobs have a slot of 0.125, the gap stays at 0.01 and each segment is 0.11625, so the strip is again exactly filled.

The shrinking gap matters for long lists. With a constant 0.01 the gaps alone would take the whole strip at 101 jobs and the width would fall to zero. Taking a fifth of the slot keeps the segments at no less than four fifths of it. Fifty jobs give a gap of 0.004 and a segment of about 0.016, which is thin but still positive and inside the strip.

The layout has to happen when the work starts and not in the constructor. The popup keeps the caller's list and only enumerates it in the loop, so a caller may still be filling it after construction. Counting early could produce a bar that disagrees with the jobs that actually run. For that reason the strip's spacing also moves out of the constructor to the point where the count is known.

Two inputs need care there. An empty list must not reach the division by the count, so the preparation is skipped and the success signal is posted as today. A null list fails today at the foreach, inside the try, with curTask still null. Reading Count on it in the same try raises the same kind of NullReferenceException and reaches the same catch with the same null task, so the caller gets an equivalent failure.

For the history I use five text rows that are created once, and I write the latest lines into them. Adding a label per job would overflow the panel after the fifth, since each label is 0.2 high, and I see no removal of children in the code I am touching, so I prefer not to depend on one. Rewriting Text on existing blocks is probably how the job name is updated already. While job seven of eight is running, the rows hold jobs three to seven, with the newest at the bottom.

The panel for those rows has to move. It starts at 0.2 with a height of 0.8, which runs to the bottom edge and across the strip at 0.8. That is harmless only as long as nothing is drawn in it. I place it from 0.05 to 0.55, above the job name at 0.6, and give it the same left edge and width as the strip.

Timing belongs on the worker, around the job itself. A stopwatch started just before TaskToDo is invoked and read right after its await measures the job and leaves out the wait for the UI updates. The reading is turned into text before it crosses to the UI side, so the completion call uses the same string-parameter action that the other two updates use. 850 milliseconds reads as "850 ms", 12.34 seconds as "12.3 s", and 125 seconds as "2 min 05 s". A row then looks like "Load maps : started 14:03:07 UTC, took 850 ms".

No separate notion of a current job is needed. Jobs run strictly one after another, and each start appends exactly one line, so the last line and the segment at the same index always belong to the running job. That lets currentProgressText go, along with the null state it had to be reset to. The completion update is awaited, which guarantees it is applied before the next job adds its line. The price is one more round trip through the sync system per job, probably around a frame, which is small beside work that deserves a popup.

Failure keeps its present path. A job that throws jumps over the completion update to the catch, its segment stays in the running colour, and the failure handler is posted with the exception and the job. I do not add a failed colour, because that handler probably leaves the screen at once and nobody would see it. Callers see no change in signatures or results; what changes is the look of the popup and that small delay after each job.

A test with a sync system that runs actions immediately should pin down a few things: one segment per job exists before the first job is invoked, widths plus gaps come to 1 for one, two, eight and fifty jobs, and a segment is green by the time the next job starts. It should also check that a sixth job pushes the first line out of the rows, that an empty list still succeeds, and that a throwing second job reports itself and leaves the third unrun. One thing to confirm on screen is that a control redraws when its BackgroundSkinColor changes after it has been added to a parent, since until now the colour is always set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of named asynchronous jobs one after another on a long-running background task,
- * while a popup shows the name of the current job and adds one bar segment for each job it starts.
+ * while a popup shows the name of the current job, a bar with one segment per job (pending,
+ * running or finished) and the most recent jobs with their start time and duration.
  * Showing the screen starts the work: TransitionedToWithIntent keeps the incoming intent and
  * starts the loop. Every UI change goes back through the threading sync system rather than
  * touching controls from the worker. When all jobs finish, the intent is marked Success and the
@@ -10,6 +11,7 @@
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Engine.Systems;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets.Containers;
 using System.Threading.Tasks;
@@ -41,10 +43,34 @@
         private TextBlock textText = null;
         private StackPanel progressStack = null;
         /// <summary>
-        /// Label of the job in progress, set by AddProgressText and read and cleared by
-        /// FinishProgressText.
-        /// </summary>
-        private TextBlock currentProgressText = null;
+        /// Number of text rows in progressStack; older jobs scroll out at the top.
+        /// </summary>
+        private const int VisibleProgressRows = 5;
+        /// <summary>
+        /// Widest gap between two bar segments, as a fraction of the bar.
+        /// </summary>
+        private const float MaxSegmentSpacing = 0.01f;
+        /// <summary>
+        /// Largest part of a job's share of the bar that may be spent on the gap.
+        /// </summary>
+        private const float MaxSpacingShareOfSlot = 0.2f;
+
+        private static readonly Color PendingSegmentColor = new Color(160, 162, 165);
+        private static readonly Color RunningSegmentColor = new Color(67, 76, 109);
+        private static readonly Color FinishedSegmentColor = new Color(84, 140, 98);
+
+        /// <summary>
+        /// One line per started job, in run order; the last one belongs to the job in progress.
+        /// </summary>
+        private readonly List<string> progressLines = new List<string>();
+        /// <summary>
+        /// Fixed rows of progressStack that show the end of progressLines.
+        /// </summary>
+        private readonly List<TextBlock> progressRows = new List<TextBlock>();
+        /// <summary>
+        /// One bar segment per job, with the same indexes as progressLines.
+        /// </summary>
+        private readonly List<UIControl> progressSegments = new List<UIControl>();
         private StackPanel progressBarStack = null;
 
         public AsyncTaskReportingPopup(List<AsyncTaskReportingTask> actionsToRun, ISystemProvider systemProvider) : base(systemProvider)
@@ -64,11 +90,22 @@
 
             progressStack = new StackPanel(systemProvider);
             progressStack.Direction = StackPanelDirection.Vertical;
-            progressStack.Y = 0.2f;
-            progressStack.Height = 0.8f;
-
-            // Horizontal strip that gains one segment per started job, so its fill shows how many
-            // jobs have begun.
+            // Ends at 0.55, above the job name at 0.6 and the bar at 0.8.
+            progressStack.Y = 0.05f;
+            progressStack.Height = 0.5f;
+            progressStack.X = 0.1f;
+            progressStack.Width = 0.8f;
+
+            for (var i = 0; i < VisibleProgressRows; i++)
+            {
+                var row = new TextBlock(systemProvider);
+                row.Height = 1f / VisibleProgressRows;
+                progressStack.AddChild(row);
+                progressRows.Add(row);
+            }
+
+            // Horizontal strip that holds one segment per job; the segment colours show which jobs
+            // are pending, running or finished.
             progressBarStack = new StackPanel(systemProvider);
             progressBarStack.Direction = StackPanelDirection.Horizontal;
             progressBarStack.Width = 0.8f;
@@ -76,7 +113,7 @@
             progressBarStack.Y = 0.8f;
             progressBarStack.X = 0.1f;
             progressBarStack.UIStyleVariant = 1;
-            progressBarStack.StackSpacing = 0.01f;
+            // StackSpacing is set by PrepareProgress, once the number of jobs is known.
             progressBarStack.BackgroundSkinColor = new Color(134, 136, 138);
             this.AddChild(progressBarStack);
 
@@ -104,6 +141,13 @@
                 AsyncTaskReportingTask curTask = null;
                 try 
                 {
+                    // The list is counted here and not in the constructor, because the caller may
+                    // still fill it until the work starts.
+                    if (actionsToRun.Count > 0)
+                    {
+                        await threadSyncSystem.AwaitSynchronizedAction(new ThreadedActionParameters<List<AsyncTaskReportingTask>>(PrepareProgress, actionsToRun));
+                    }
+
                     foreach (var x in actionsToRun) 
                     {
                         curTask = x;
@@ -112,7 +156,11 @@
                         await threadSyncSystem.AwaitSynchronizedAction(new ThreadedActionParameters<string>(UpdateText, x.TaskName));
                         await threadSyncSystem.AwaitSynchronizedAction(new ThreadedActionParameters<string>(AddProgressText, x.TaskName));
                         // A job that throws jumps to the catch, so the jobs after it never run.
+                        var jobTimer = Stopwatch.StartNew();
                         await x.TaskToDo();
+                        jobTimer.Stop();
+                        // Awaited, so this job is marked as finished before the next one adds its line.
+                        await threadSyncSystem.AwaitSynchronizedAction(new ThreadedActionParameters<string>(FinishProgressText, FormatElapsed(jobTimer.Elapsed)));
                     }
                     // signal that they are done
                     this.threadSyncSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(ThreadSafeHandleTaskSuccess));
@@ -159,33 +207,80 @@
         }
 
         /// <summary>
-        /// Builds a label with the job name and a UTC time stamp and remembers it for
-        /// FinishProgressText, then appends a fixed-width bar segment to progressBarStack.
+        /// Lays out one pending bar segment per job, sized so that together they fill
+        /// progressBarStack. Expects at least one job.
+        /// </summary>
+        private void PrepareProgress(List<AsyncTaskReportingTask> tasks)
+        {
+            var slotWidth = 1f / tasks.Count;
+            // With many jobs the gap shrinks with the segments, so gaps never use up the bar.
+            var spacing = slotWidth * MaxSpacingShareOfSlot;
+            if (spacing > MaxSegmentSpacing)
+            {
+                spacing = MaxSegmentSpacing;
+            }
+            var segmentWidth = (1f - spacing * (tasks.Count - 1)) / tasks.Count;
+
+            progressBarStack.StackSpacing = spacing;
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var segment = new UIControl(systemProvider);
+                segment.Width = segmentWidth;
+                segment.Height = 0.9f;
+                segment.Y = 0.05f;
+                segment.UIStyleVariant = 1;
+                segment.BackgroundSkinColor = PendingSegmentColor;
+                this.progressBarStack.AddChild(segment);
+                progressSegments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the job name and its UTC start time and marks the job's bar segment as
+        /// running.
         /// </summary>
         private void AddProgressText(string taskName) 
         {
-            var newLabel = new TextBlock(systemProvider);
-            newLabel.Text = taskName + " : " + DateTime.UtcNow.ToString("HH:mm:ss:ffffff-", System.Globalization.CultureInfo.InvariantCulture);
-            newLabel.Height = 0.2f;
-            currentProgressText = newLabel;
-
-            var btn1 = new UIControl(systemProvider);
-            btn1.Width = 0.2f;
-            btn1.Height = 0.9f;
-            btn1.Y = 0.05f;
-            btn1.UIStyleVariant = 1;
-            btn1.BackgroundSkinColor = new Color(67, 76, 109);
-            this.progressBarStack.AddChild(btn1);
-        }
-
-        /// <summary>
-        /// Expects currentProgressText to have been set by an earlier AddProgressText; clearing it
-        /// means each label is finished once.
-        /// </summary>
-        private void FinishProgressText(long elapsedMillis) 
-        {
-            currentProgressText.Text += " Finished at " + DateTime.UtcNow.ToString() + " Elapsed: "+ elapsedMillis.ToString();
-            currentProgressText = null;
+            progressLines.Add(taskName + " : started " + DateTime.UtcNow.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " UTC");
+            progressSegments[progressLines.Count - 1].BackgroundSkinColor = RunningSegmentColor;
+            RefreshProgressRows();
+        }
+
+        /// <summary>
+        /// Completes the line and bar segment of the job last passed to AddProgressText.
+        /// </summary>
+        private void FinishProgressText(string elapsedText) 
+        {
+            var current = progressLines.Count - 1;
+            progressLines[current] += ", took " + elapsedText;
+            progressSegments[current].BackgroundSkinColor = FinishedSegmentColor;
+            RefreshProgressRows();
+        }
+
+        /// <summary>
+        /// Writes the latest progress lines into the fixed rows, newest at the bottom.
+        /// </summary>
+        private void RefreshProgressRows()
+        {
+            var hiddenLines = progressLines.Count > progressRows.Count ? progressLines.Count - progressRows.Count : 0;
+            for (var i = hiddenLines; i < progressLines.Count; i++)
+            {
+                progressRows[i - hiddenLines].Text = progressLines[i];
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (elapsed.TotalSeconds < 1)
+            {
+                return elapsed.Milliseconds.ToString(culture) + " ms";
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.TotalSeconds.ToString("0.0", culture) + " s";
+            }
+            return ((long)elapsed.TotalMinutes).ToString(culture) + " min " + elapsed.Seconds.ToString("00", culture) + " s";
         }
 
         /// <summary>
